ContactEmailAddressList can only be loaded for one contact at a time. A screen or mailing that covers several contacts has to make one data portal call per contact and merge the lists itself. GetList should also accept a collection of contact ids and return a single list, grouped by contact in name order, and within each contact sorted as today. Contacts can share an e-mail address, so callers also need a way to get every entry for an e-mail address id. Loading a single contact and the existing lookup, which returns the first match or null, must keep working as they do now.

At present the list is tied to one contact from end to end. GetList takes a single Guid and hands it to the data portal, DataPortal_Fetch receives that Guid, and the query filters with x.ContactId == contactId. Anyone who wants the addresses of ten contacts makes ten portal calls, each with its own query, and then has to combine ten read-only lists. Nothing in the query itself calls for that limit: it starts from the link rows, so widening the filter is enough to cover several contacts.

The public side becomes a second GetList that takes IEnumerable<Guid>. The Guid version keeps its signature, so existing calls bind as before. The ids are made distinct and copied into an array before they travel, because a caller may well pass a deferred LINQ sequence, and that is not something to send through the portal. Repeated ids would not duplicate rows, since the filter only tests membership, but there is no point in carrying them.

I wrap the array in a small serializable criteria class rather than passing it bare. A method whose only parameter is an array can be mistaken for one that takes a variable argument list when it is invoked by reflection, and the portal probably has special handling of that sort. A dedicated type avoids the question and gives the new DataPortal_Fetch overload a parameter type that cannot be confused with Guid.

Both fetch overloads then call one shared method, FetchContacts, which holds the body that the single-contact fetch has now. The alternative is a second copy of the query with a different where clause, but then the projection and the handling around it would have to be kept in step by hand. With the shared method the single case is simply an array of one. The price is that its filter becomes a Contains test instead of an equality test, which Entity Framework translates to an IN clause or something equivalent. For one id that selects the same rows.

Ordering needs care. Today it is e.Description, then e.Email, which for several contacts would mix everyone's addresses together. I put surname, first name and ContactId in front of those two keys. ContactId matters when two contacts have the same name: without it their entries would interleave by description. For a single contact all three leading keys are equal on every row, so description and e-mail still decide the order exactly as they do now.

Take contact A with addresses described as "Home" and "Work". Under the present query GetList(A) gives Home, Work. Under the new one it filters on an array holding only A and again gives Home, Work. Now add contact B, whose surname sorts after A's and who has one address described as "Assistant". Today that takes two calls and two lists. With the new overload, passing B, A, B sends two distinct ids and returns A's Home, A's Work, then B's Assistant. With the old sort keys alone, Assistant would have come first, ahead of A's entries.

The wider list also changes what an id means inside it. The DTO takes its Id from x.EmailAddressId, so an address linked to both A and B yields two entries with the same Id. GetEmailAddressInfo returns the first match, which here is A's entry, and B's is never reached. I leave that method alone, because its callers rely on one result or null, and add GetEmailAddressInfos, which walks the list the same way and collects every match in list order. For the shared id it returns two entries, for an unshared one a single entry, and for an unknown id an empty result rather than null.

An empty collection of ids needs no special branch: Contains over an empty array matches no row, so the caller gets an empty list. A very large collection is a different matter, since every id ends up in the SQL. I do not split it into batches, because the database could then no longer sort the whole result and the sorting would have to be repeated in memory. The comment at the top of the class speaks of one contact and of ordering by description and e-mail only, so it has to be brought up to date as well.

Tests should pin down that one contact loaded through either overload gives the same entries in the same order, that two contacts with equal names stay grouped, and that repeated ids produce no extra entries. They should also cover an empty collection, and an address shared by two contacts, where the old lookup returns the first entry and the new one returns both.

@@ -1,11 +1,14 @@
 /*
- * Read-only list of one contact's e-mail addresses. GetList passes the contact id through the data
- * portal to DataPortal_Fetch. That method projects each link row, together with its e-mail address
- * and contact, into a DTO, ordered by description and then by e-mail, and fetches one info child
- * per DTO. GetEmailAddressInfo finds an entry by e-mail address id with a linear search and
- * returns null when none matches.
+ * Read-only list of the e-mail addresses of one contact or of several. GetList passes the contact
+ * id or ids through the data portal, and both fetches run the same query. It projects each link
+ * row, together with its e-mail address and contact, into a DTO, ordered by contact, then by
+ * description and then by e-mail, and fetches one info child per DTO. An address shared by several
+ * of the contacts has one entry per contact, all with the same Id. GetEmailAddressInfo finds the
+ * first entry by e-mail address id with a linear search and returns null when none matches;
+ * GetEmailAddressInfos returns every matching entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Serialization;
@@ -29,6 +32,17 @@
             return null;
         }
 
+        // In a list for several contacts a shared address has one entry per contact. The entries
+        // come back in list order; the result is empty when none matches.
+        public IList<ContactEmailAddressInfo> GetEmailAddressInfos(Guid emailAddressId)
+        {
+            var matches = new List<ContactEmailAddressInfo>();
+            foreach (var emailAddress in this)
+                if (emailAddress.Id == emailAddressId)
+                    matches.Add(emailAddress);
+            return matches;
+        }
+
         #endregion
 
         #region Factory Methods
@@ -38,11 +52,34 @@
             return DataPortal.Fetch<ContactEmailAddressList>(contactId);
         }
 
+        public static ContactEmailAddressList GetList(IEnumerable<Guid> contactIds)
+        {
+            // Copied to an array, because a deferred sequence may not be serializable.
+            var criteria = new ContactsCriteria { ContactIds = contactIds.Distinct().ToArray() };
+            return DataPortal.Fetch<ContactEmailAddressList>(criteria);
+        }
+
         #endregion
 
         #region Data Access
 
+        [Serializable]
+        private class ContactsCriteria
+        {
+            public Guid[] ContactIds { get; set; }
+        }
+
         private void DataPortal_Fetch(Guid contactId)
+        {
+            FetchContacts(new[] { contactId });
+        }
+
+        private void DataPortal_Fetch(ContactsCriteria criteria)
+        {
+            FetchContacts(criteria.ContactIds);
+        }
+
+        private void FetchContacts(Guid[] contactIds)
         {
             // Stops a change notification for each Add. Events are turned back on once the list is
             // complete.
@@ -51,9 +88,11 @@
             {
                 // The info object's Id is the e-mail address id, as in CompanyEmailAddressList.
                 var query = from x in ctx.ContactEmailAddresses
-                            where x.ContactId == contactId
+                            where contactIds.Contains(x.ContactId)
                             let e = x.EmailAddress
-                            orderby e.Description, e.Email
+                            // ContactId keeps the entries of contacts with the same name apart.
+                            orderby x.Contact.Surname, x.Contact.FirstName, x.ContactId,
+                                e.Description, e.Email
                             select new ContactEmailAddressInfoDto
                             {
                                 Id = x.EmailAddressId,
